A RemoteCall message is written by the runtime types of its arguments but read back by the handler's declared parameter types. When the two differ, the sender succeeds and every client fails. Unsupported parameter types also go unnoticed in offline play, and a null argument fails online without saying which call it was. Both ends should follow the declared types. An unsupported parameter type should be reported at registration and refused by an online Send, and a null argument should be refused online with its key and zero-based position. Offline calls, existing signatures and the bytes sent for valid calls must stay as they are.

RemoteCall has two routes for the same call. When GameSync.instance is null, SendMessageInternal runs the local wrapper with an object array. Otherwise it turns that array into bytes and hands them to CallCmdMessage. The two routes don't accept the same things, and a developer who works mostly offline meets only the lenient one.

The root cause is that the argument types are lost in the middle. Each Send overload knows T0 to T3 at compile time, but it passes the values on as params object[]. Write then has only arg.GetType() to go on, so it chooses a writer from the runtime type. The registered remote wrapper calls Read&lt;T0&gt; and so on, which follows the declared type. The payload carries no type tags, so nothing on the wire can reveal a disagreement.

An int? parameter shows the gap. Suppose a handler is registered as Action&lt;int?&gt; and sent with the value 3, with int in the tables and int? absent, which is how I take them to be. Boxing an int? that holds 3 produces a plain int, so Write finds the int writer and emits four bytes. The command goes out, and each client then fails in Read&lt;int?&gt;. The sender, which is the side with the mistake, gets no exception from Send. Offline, the same call works, because the cast (T0)args[0] accepts the boxed int.

With the new code, registering that handler logs an error that names its key and System.Nullable`1[System.Int32]. Offline it still runs and receives 3. Online, SendMessageInternal throws before it builds a payload, so no client receives a message it can't read.

The second example is a null string. If SongweaverSing is sent online with a valid GameObject and a null string, Write currently hits arg.GetType() on null and throws a bare NullReferenceException. That exception names neither the call nor the argument. The new message is "RemoteCall.Send: argument 1 of SongweaverSing is null". Positions are zero-based so that they match the arg0 to arg3 names in the overloads.

To keep the types, each Send overload that takes arguments now passes two closures: one that invokes the handler with its typed arguments, and one that writes those arguments through Write&lt;T&gt;. Write&lt;T&gt; looks up typeof(T), the same kind of lookup that Read&lt;T&gt; is given on the other side. The local wrapper with its casts is then redundant, because the overload already holds the handler and the values. Calling the passed delegate is equivalent to calling the registered one: the lookup succeeds only when the two compare equal, which means the same method and target.

I keep that lookup ahead of the offline branch. An unregistered handler therefore still throws KeyNotFoundException in both modes, instead of quietly working offline now that no local wrapper is needed. The offline try block and its Debug.LogException also stay, so an exception inside a handler is still logged and not passed to the caller.

Typed writing alone isn't quite enough. A delegate object can in principle be registered under one generic argument and sent under another, through delegate variance. The type that decides whether clients can read the payload is the one given at registration. I therefore record the first parameter type without a reader or a writer on the registration itself, and Send consults that record. Write keeps its own "couldn't find writer" exception as a backstop for a Send whose static type has no writer.

That record is also why I fold the separate dictionaries into a small Registration class. Key, remote wrapper and unsupported type belong together, and both lookups, by key and by delegate, now reach the same object. The conflict rule doesn't change: the first registration for a key wins, an equal delegate is accepted again without effect, and a different one throws "Conflicting handler for" plus the key. Since a repeated registration does nothing, the unsupported-type error is logged once per key and not each time a component registers again.

I considered throwing at registration, which would be the strictest answer. But a handler with an unsupported type does work today while GameSync.instance is null, and an exception there could abort whatever setup code is registering it. An error log makes the mistake visible in an offline session without breaking that session. The exception is kept for the online Send, which can't succeed anyway.

Another option is to write a type tag before each argument, so that the reader can verify it. That would change the bytes on the wire and make builds incompatible with each other, only to detect on every client what the sender can already know. I leave the reader and writer tables alone for the same reason. For a supported type the same writer runs in the same argument order, so the payload is byte for byte what it was. The parameterless Send still passes null data, and its wrapper still ignores the reader.

The null check belongs only in the online path. Offline, a null argument goes straight to the handler as it does now, and some handlers may rely on that. In Write&lt;T&gt; the comparison is a plain reference check because T is unconstrained, so a destroyed GameObject passes it and goes on to its writer just as before. If a later argument is refused, the bytes already written sit in a MemoryStream that is discarded, and CallCmdMessage is never reached.

The existing call sites need no change. They pass combinations of GameObject, string, bool, Vector2 and int, some with explicit type arguments and some with inferred ones, and the public signatures stay the same. A caller that builds a new Action for both registration and Send also keeps working, because the lookup still uses delegate equality. What still has to be checked is whether any other registration uses a type outside the tables, as it would now log an error at startup.

Tests should pin down both modes. For a supported signature such as GameObject, string, bool and Vector2, the payload should equal the one produced today and read back to equal values. A handler with an int? parameter should log one error at registration, run offline, and throw from Send online without CallCmdMessage being reached. A null string should arrive as null offline and raise the message with key and position online. An unregistered handler should still give KeyNotFoundException in both modes.

@@ -4,7 +4,9 @@
  * from the local player's RemoteCall to the server, which replays them to every client. Each
  * client then reads the arguments back by the handler's declared parameter types and invokes it.
  * Send finds the key by delegate equality, so it must be given the registered method, and
- * registration must come before the first Send or receipt for that key.
+ * registration must come before the first Send or receipt for that key. A handler with a parameter
+ * type that has no reader or writer is reported when it is registered; it can still be called while
+ * GameSync.instance is null, but Send refuses it otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -50,65 +52,83 @@
 	#region handler registration
 	
 	/// <summary>
-	/// Local handlers take the unserialized argument array; remote handlers read the same arguments
-	/// from the message bytes in parameter order.
-	/// </summary>
-	private delegate void LocalHandlerDelegate(object[] args);
+	/// Reads the arguments from the message bytes in parameter order and invokes the handler.
+	/// </summary>
 	private delegate void RemoteHandlerDelegate(BinaryReader reader);
 	
-	private static Dictionary<Key, LocalHandlerDelegate> localHandlers = new Dictionary<Key, LocalHandlerDelegate>();
-	private static Dictionary<Key, RemoteHandlerDelegate> remoteHandlers = new Dictionary<Key, RemoteHandlerDelegate>();
-	/// <summary>
-	/// Maps a registered delegate back to its key; delegates compare equal when they share method
-	/// and target, so a fresh conversion of the same static method finds the entry.
-	/// </summary>
-	private static Dictionary<object, Key> keysByUserHandler = new Dictionary<object, Key>();
+	/// <summary>
+	/// Everything known about one registered handler. unsupportedType is the first parameter type
+	/// that lacks a reader or writer, or null when the handler can be called over the network.
+	/// </summary>
+	private class Registration {
+		public Key key;
+		public RemoteHandlerDelegate remoteHandler;
+		public Type unsupportedType;
+	}
+	
+	private static Dictionary<Key, Registration> registrationsByKey = new Dictionary<Key, Registration>();
+	/// <summary>
+	/// Maps a registered delegate back to its registration; delegates compare equal when they share
+	/// method and target, so a fresh conversion of the same static method finds the entry.
+	/// </summary>
+	private static Dictionary<object, Registration> registrationsByUserHandler = new Dictionary<object, Registration>();
 	
 	public static void RegisterHandler(Key key, Action handler) {
-		// With no parameters both wrappers ignore their input, which is why the parameterless Send
-		// can pass a null array and receivers a null reader.
-		RegisterHandlerInternal(key, handler,
-			args => handler(),
+		// With no parameters the wrapper ignores its reader, which is why the parameterless Send
+		// can go without a payload and receivers can pass a null reader.
+		RegisterHandlerInternal(key, handler,
 			reader => handler());
 	}
 	
 	public static void RegisterHandler<T0>(Key key, Action<T0> handler) {
 		RegisterHandlerInternal(key, handler,
-			args => handler((T0)args[0]),
-			reader => handler(Read<T0>(reader)));
+			reader => handler(Read<T0>(reader)),
+			typeof(T0));
 	}
 	
 	public static void RegisterHandler<T0, T1>(Key key, Action<T0, T1> handler) {
 		RegisterHandlerInternal(key, handler,
-			args => handler((T0)args[0], (T1)args[1]),
-			reader => handler(Read<T0>(reader), Read<T1>(reader)));
+			reader => handler(Read<T0>(reader), Read<T1>(reader)),
+			typeof(T0), typeof(T1));
 	}
 
 	public static void RegisterHandler<T0, T1, T2>(Key key, Action<T0, T1, T2> handler) {
 		RegisterHandlerInternal(key, handler,
-			args => handler((T0)args[0], (T1)args[1], (T2)args[2]),
-			reader => handler(Read<T0>(reader), Read<T1>(reader), Read<T2>(reader)));
+			reader => handler(Read<T0>(reader), Read<T1>(reader), Read<T2>(reader)),
+			typeof(T0), typeof(T1), typeof(T2));
 	}
 
 	public static void RegisterHandler<T0, T1, T2, T3>(Key key, Action<T0, T1, T2, T3> handler) {
 		RegisterHandlerInternal(key, handler,
-			args => handler((T0)args[0], (T1)args[1], (T2)args[2], (T3)args[3]),
-			reader => handler(Read<T0>(reader), Read<T1>(reader), Read<T2>(reader), Read<T3>(reader)));
+			reader => handler(Read<T0>(reader), Read<T1>(reader), Read<T2>(reader), Read<T3>(reader)),
+			typeof(T0), typeof(T1), typeof(T2), typeof(T3));
 	}
 	
 	/// <summary>
 	/// The first registration for a key wins; repeating it with an equal delegate does nothing, and
-	/// a different delegate for an already registered key throws.
-	/// </summary>
-	private static void RegisterHandlerInternal(Key key, object userHandler, LocalHandlerDelegate localHandler, RemoteHandlerDelegate remoteHandler) {
-		if (remoteHandlers.ContainsKey(key)) {
-			if (!keysByUserHandler.ContainsKey(userHandler) || keysByUserHandler[userHandler] != key) {
+	/// a different delegate for an already registered key throws. The parameter types must be given
+	/// in the order in which the remote handler reads them.
+	/// </summary>
+	private static void RegisterHandlerInternal(Key key, object userHandler, RemoteHandlerDelegate remoteHandler, params Type[] parameterTypes) {
+		if (registrationsByKey.ContainsKey(key)) {
+			if (!registrationsByUserHandler.ContainsKey(userHandler) || registrationsByUserHandler[userHandler].key != key) {
 				throw new Exception("Conflicting handler for " + key);
 			}
 		} else {
-			localHandlers[key] = localHandler;
-			remoteHandlers[key] = remoteHandler;
-			keysByUserHandler[userHandler] = key;
+			var registration = new Registration {
+				key = key,
+				remoteHandler = remoteHandler,
+				unsupportedType = Array.Find(parameterTypes,
+					type => !Readers.ContainsKey(type) || !Writers.ContainsKey(type)),
+			};
+			registrationsByKey[key] = registration;
+			registrationsByUserHandler[userHandler] = registration;
+			
+			// Only logged, because the handler still works while GameSync.instance is null.
+			if (registration.unsupportedType != null) {
+				Debug.LogError("RemoteCall.RegisterHandler: " + key + " has a parameter of type "
+					+ registration.unsupportedType + ", which can't be sent over the network");
+			}
 		}
 	}
 	
@@ -117,39 +137,70 @@
 	#region sending
 
 	public static void Send(Action handler) {
-		SendMessageInternal(handler, null);
+		SendMessageInternal(handler, handler, null);
 	}
 
 	public static void Send<T0>(Action<T0> handler, T0 arg0) {
-		SendMessageInternal(handler, arg0);
+		SendMessageInternal(handler,
+			() => handler(arg0),
+			(writer, key) => Write(writer, key, 0, arg0));
 	}
 
 	public static void Send<T0, T1>(Action<T0, T1> handler, T0 arg0, T1 arg1) {
-		SendMessageInternal(handler, arg0, arg1);
+		SendMessageInternal(handler,
+			() => handler(arg0, arg1),
+			(writer, key) => {
+				Write(writer, key, 0, arg0);
+				Write(writer, key, 1, arg1);
+			});
 	}
 
 	public static void Send<T0, T1, T2>(Action<T0, T1, T2> handler, T0 arg0, T1 arg1, T2 arg2) {
-		SendMessageInternal(handler, arg0, arg1, arg2);
+		SendMessageInternal(handler,
+			() => handler(arg0, arg1, arg2),
+			(writer, key) => {
+				Write(writer, key, 0, arg0);
+				Write(writer, key, 1, arg1);
+				Write(writer, key, 2, arg2);
+			});
 	}
 
 	public static void Send<T0, T1, T2, T3>(Action<T0, T1, T2, T3> handler, T0 arg0, T1 arg1, T2 arg2, T3 arg3) {
-		SendMessageInternal(handler, arg0, arg1, arg2, arg3);
-	}
-	
-	private static void SendMessageInternal(object userHandler, params object[] args) {
+		SendMessageInternal(handler,
+			() => handler(arg0, arg1, arg2, arg3),
+			(writer, key) => {
+				Write(writer, key, 0, arg0);
+				Write(writer, key, 1, arg1);
+				Write(writer, key, 2, arg2);
+				Write(writer, key, 3, arg3);
+			});
+	}
+	
+	/// <summary>
+	/// Writes all arguments of one call in parameter order; the key is only used in error messages.
+	/// </summary>
+	private delegate void PayloadWriterDelegate(BinaryWriter writer, Key key);
+	
+	private static void SendMessageInternal(object userHandler, Action invokeLocally, PayloadWriterDelegate writePayload) {
 		// Throws KeyNotFoundException if the handler was never registered.
-		var key = keysByUserHandler[userHandler];
+		var registration = registrationsByUserHandler[userHandler];
+		var key = registration.key;
 		
 		// Without GameSync.instance the call runs immediately on this machine, is not counted, and
 		// its exceptions are only logged.
 		if (GameSync.instance == null) {
 			try {
-				localHandlers[key](args);
+				invokeLocally();
 			} catch (Exception ex) {
 				Debug.LogException(ex);
 			}
 		} else {
-			var data = (args == null) ? null : WriteAll(args);
+			// Refused here, since otherwise every client would fail to read the message.
+			if (registration.unsupportedType != null) {
+				throw new Exception("RemoteCall.Send: " + key + " has a parameter of type "
+					+ registration.unsupportedType + ", which can't be sent over the network");
+			}
+			var data = (writePayload == null) ? null : WritePayload(key, writePayload);
 			// The sender's own handler does not run here; it runs when the server's RPC comes back
 			// to this client.
 			LocalInstance.CallCmdMessage(key, data);
@@ -192,8 +243,8 @@
 	}
 	
 	private static void ReceiveMessageInternal(Key key, byte[] data) {
-		if (remoteHandlers.ContainsKey(key)) {
-			RemoteHandlerDelegate handler = remoteHandlers[key];
+		if (registrationsByKey.ContainsKey(key)) {
+			RemoteHandlerDelegate handler = registrationsByKey[key].remoteHandler;
 			// A null payload comes from the parameterless Send, whose wrapper never touches the
 			// reader.
 			if (data != null) {
@@ -218,8 +269,9 @@
 	private delegate void WriterDelegate(BinaryWriter writer, object obj);
 	
 	/// <summary>
-	/// The payload carries no type tags, so readers and writers must agree per type: readers follow
-	/// the handler's declared parameter types, writers the arguments' runtime types.
+	/// The payload carries no type tags, so readers and writers must agree per type. Both are looked
+	/// up by the handler's declared parameter types, and a type can only be sent if it has an entry
+	/// in both tables.
 	/// </summary>
 	private static readonly Dictionary<Type, ReaderDelegate> Readers = new Dictionary<Type, ReaderDelegate> {
 		{ typeof(bool), reader => reader.ReadBoolean() },
@@ -250,12 +302,10 @@
 		{ typeof(GameObject), (writer, obj) => writer.Write(((GameObject)obj).GetComponent<NetworkIdentity>().netId.Value) },
 	};
 	
-	private static byte[] WriteAll(params object[] args) {
+	private static byte[] WritePayload(Key key, PayloadWriterDelegate writePayload) {
 		using (var stream = new MemoryStream()) {
 			using (var writer = new BinaryWriter(stream)) {
-				foreach (var arg in args) {
-					Write(writer, arg);
-				}
+				writePayload(writer, key);
 			}
 			// ToArray is taken after the writer is disposed so its buffered bytes are flushed;
 			// MemoryStream still allows ToArray once closed.
@@ -263,10 +313,15 @@
 		}
 	}
 	
-	private static void Write(BinaryWriter writer, object arg) {
-		// Looks up the exact runtime type, so subclasses or types outside the table throw, and a
-		// null argument fails at GetType.
-		var type = arg.GetType();
+	private static void Write<T>(BinaryWriter writer, Key key, int position, T arg) {
+		// The payload has no form for null. This is a plain reference check, so a destroyed
+		// GameObject passes it and is left to its writer.
+		if (arg == null) {
+			throw new Exception("RemoteCall.Send: argument " + position + " of " + key + " is null");
+		}
+		
+		// Looks up the declared type, as Read does on the receiving side.
+		var type = typeof(T);
 		if (Writers.ContainsKey(type)) {
 			Writers[type](writer, arg);
 		} else {
